Shared pings are hard to read in a group. Every marker, whether mine or a teammate's, is the same orange arrow with a distance. Nothing says who placed it, so with three or four players pinging you cannot tell which spot a given person means. Each ping should show the name of whoever placed it and use a colour that is stable for that player. Your own pings should keep today's orange look without a label. The off-screen edge indicator needs the same treatment. The network message must not change, so older clients still understand pings.

Today a ping is one set of UI objects per actor number, stored in `_pings`. It holds a marker for when the spot is on screen and an edge indicator for when it is not. Both are built in `AddPing` from an orange arrow image and an orange distance text. The only thing that tells two pings apart is their position. A remote ping arrives through `OnPhotonEvent` as four floats, actor and xyz. `AddPing` then receives the actor number, but it uses that number only as the dictionary key and in the object names. So the information about who pinged is already there on every path. It just never reaches the screen.

The file already has two helpers that point at the missing piece. `GetActor(Player)` and `GetName(Player)` read the owner's actor number and nickname from a player's photon view. Both fall back, to 0 and to "?", when there is no view or owner. Nothing in the ping code calls them. Pairing them gives a natural way to turn an actor number back into a nickname. I can scan the loaded `Player` objects with `FindObjectsOfType<Player>()` and take the first whose `GetActor` matches. That keeps the lookup on the game's own player objects, the same ones `DoPing` already inspects. It also avoids reaching into room player lists and qualifying the Photon player type.

I deliberately keep the payload as it is. The name could travel with the event, but that would change what other clients receive, and `OnPhotonEvent` on an older build only accepts a `float[]` of length four or more. A string or object array would simply be dropped there. Resolving the name on the receiving side costs one object scan per received ping. Pings are rare, so that is fine, and nothing about the wire format moves.

To tell own pings from remote ones, `AddPing` gets a third parameter, `local`. `DoPing` passes true and `OnPhotonEvent` passes false. I could compare the actor with `PhotonNetwork.LocalPlayer.ActorNumber` instead. But `DoPing` stores offline pings under actor 0, and the caller already knows the answer, so an explicit flag is simpler and exact. Remote events are sent to `ReceiverGroup.Others`, so a remote ping never carries our own actor number anyway.

Colours come from a small fixed palette, indexed by `Mathf.Abs(actor) % PlayerColors.Length`. Own pings keep `Orange`. Orange stays out of the palette so nobody else's marker can look like mine. Indexing by actor number means a player keeps the same colour for the whole session, on every client, without any shared state. With six entries, actor 1 gets index 1, the green one. Actor 3 gets the yellow one and actor 6 wraps to cyan. A room larger than the palette reuses colours, but the name label still separates those players. The notice and the wheel cursor keep using `Orange`, so the doc comment on that field has to say it now covers only the local player's own markers.

Names need a length cap. `NewText` turns word wrapping off, so a long nickname would spread far past the marker. I cap it at `MaxPingNameLength`, 16 characters. A longer name keeps its first 15 characters plus an ellipsis. For example, "ExplorateurNocturne" (19 characters) becomes "ExplorateurNoct…". If no loaded player matches the actor, or the match only yields "?", the label reads "Joueur " followed by the actor number. That is the same language as the other visible strings. It still distinguishes two unknown players, where a plain "?" would not.

The marker layout today stacks bottom-pivoted pieces. The 14-unit arrow sits at the origin and the distance text, 22 units high, starts at 15. The name text therefore goes on top at 37, with the same bottom pivot and bottom alignment. It is a little smaller, 15 against 17, so the distance stays the main reading. The box is 200 wide, to fit a capped name at that size.

The edge indicator is positioned every frame. The distance text sits 30 units opposite the arrow, at `-dir * 30`. The name has to stack beside it without running into the arrow. The arrow is on the outer side, so the name must go on the far side from it. When the arrow points into the top half (`dir.y > 0`), the name goes 18 units below the distance text. Otherwise it goes 18 units above. Take the worked example in the existing comment: 1920x1080 with dir (0.6, 0.8). The distance text is at (-18, -24) relative to the edge point (1335, 1040), and the name lands at (-18, -42), further from the top border. For a spot off the bottom edge, dir.y is negative. The distance text moves up by 30 and the name sits 18 above it. On the left or right edges dir.y is near zero and either side works, because the arrow lies horizontally.

Styling is split into two small helpers. `StylePing` sets the colour on both arrow images and on all four texts, which needs the two `Image` references kept on `Ping`. `SetPingName` writes the text and toggles the label's active state. `AddPing` calls both on every ping, including a re-ping from the same actor that reuses the existing objects. That keeps the colour and name current. A nickname that could not be resolved on the first ping, because the player object had not loaded yet, gets a second chance on the next one. Own pings pass a null name, which simply hides both labels. The creation code also passes the computed colour to `NewText` and the images, so nothing flashes orange for a frame.

Cleanup needs no change. The new texts are children of `p.Marker` and `p.Edge`, and the removal loop in `UpdatePings` already destroys those two game objects, so the labels go with them. The `p.Marker == null` check that rebuilds destroyed sets also rebuilds the labels. The distance text is still rewritten only when the rounded distance changes. The name is written only in `AddPing`, so there is no per-frame text rebuild.

The header comment says markers are keyed by actor number so each player has at most one. That stays true. I extend it to say markers are tinted and labelled by their owner. The edge comment gains a sentence about how the name is stacked. The comment above `DoPing`'s actor choice stays accurate as it is.

A test should pin down the few exact values. Own pings must use `Orange` with both name labels inactive. A remote ping from actor 1 must use `PlayerColors[1]`, and actor 7 must give the same colour as actor 1. A 19-character nickname must come out as its first 15 characters plus "…". An unknown actor 42 must read "Joueur 42". A second ping from the same actor must reuse the same `Marker` object and refresh the name. Finally, a `float[]` with four values must still produce a marker, which confirms the event format is untouched.

@@ -5,7 +5,8 @@
  * registers the network event handler once, and hides everything while there is no local player.
  * It builds the canvas lazily once a font can be found, then reads the hotkeys and refreshes
  * markers, wheel and notice in that order. Markers are keyed by actor number, so each player has
- * at most one, and local pings are sent to the other clients as four floats. Sponsor can only
+ * at most one, tinted and labelled with the name of whoever placed it (own pings stay orange and
+ * unlabelled); local pings are sent to the other clients as four floats. Sponsor can only
  * restore offers that SaveOffers recorded earlier, when a deal was added.
  */
 using System.Collections.Generic;
@@ -70,9 +71,25 @@
             public int LastDist = -1;
             public RectTransform Marker;
             public TextMeshProUGUI MarkerText;
+            /// <summary>
+            /// Arrow image of the on-screen marker, kept so its colour can be restyled.
+            /// </summary>
+            public Image MarkerArrowImg;
+            /// <summary>
+            /// Owner's name stacked above the distance; inactive for the local player's own ping.
+            /// </summary>
+            public TextMeshProUGUI MarkerName;
             public RectTransform Edge;
             public RectTransform EdgeArrow;
+            /// <summary>
+            /// Arrow image of the edge indicator, kept so its colour can be restyled.
+            /// </summary>
+            public Image EdgeArrowImg;
             public TextMeshProUGUI EdgeText;
+            /// <summary>
+            /// Owner's name next to the edge distance; inactive for the local player's own ping.
+            /// </summary>
+            public TextMeshProUGUI EdgeName;
         }
 
         // ---- notification haut ----
@@ -103,10 +120,30 @@
         private int _wheelBuiltKey = -1;
 
         /// <summary>
-        /// Used for markers, the notice and the wheel cursor; the selected wheel slot uses the same
-        /// RGB with 0.85 alpha.
+        /// Used for the local player's own markers, the notice and the wheel cursor; the selected
+        /// wheel slot uses the same RGB with 0.85 alpha.
         /// </summary>
         private static readonly Color Orange = new Color(1f, 0.55f, 0.1f, 1f);
+
+        /// <summary>
+        /// Colours for other players' pings, picked by actor number; orange is left out so a
+        /// teammate's marker never looks like one's own.
+        /// </summary>
+        private static readonly Color[] PlayerColors = new Color[]
+        {
+            new Color(0.25f, 0.8f, 1f, 1f),
+            new Color(0.45f, 0.9f, 0.3f, 1f),
+            new Color(0.95f, 0.35f, 0.8f, 1f),
+            new Color(1f, 0.9f, 0.25f, 1f),
+            new Color(0.55f, 0.5f, 1f, 1f),
+            new Color(1f, 0.35f, 0.35f, 1f),
+        };
+
+        /// <summary>
+        /// Longer nicknames are cut to this many characters, the last one being an ellipsis, since
+        /// overlay text does not wrap.
+        /// </summary>
+        private const int MaxPingNameLength = 16;
 
         private void Awake()
         {
@@ -307,6 +344,70 @@
             return p.refs.view != null && p.refs.view.Owner != null ? p.refs.view.Owner.NickName : "?";
         }
 
+        /// <summary>
+        /// Own pings keep Orange; other players get a colour from PlayerColors picked by actor
+        /// number, so a given player keeps the same colour on every client for the session.
+        /// </summary>
+        private static Color ColorFor(int actor, bool local)
+        {
+            if (local)
+            {
+                return Orange;
+            }
+
+            return PlayerColors[Mathf.Abs(actor) % PlayerColors.Length];
+        }
+
+        /// <summary>
+        /// Finds the loaded player owning this actor number and returns its nickname, shortened to
+        /// MaxPingNameLength; "Joueur " plus the actor number when no player with a usable name
+        /// matches.
+        /// </summary>
+        private static string ResolvePingName(int actor)
+        {
+            Player[] players = FindObjectsOfType<Player>();
+            foreach (Player pl in players)
+            {
+                if (pl == null || GetActor(pl) != actor)
+                {
+                    continue;
+                }
+
+                string n = GetName(pl);
+                if (!string.IsNullOrEmpty(n) && n != "?")
+                {
+                    return n.Length > MaxPingNameLength ? n.Substring(0, MaxPingNameLength - 1) + "…" : n;
+                }
+            }
+
+            return "Joueur " + actor;
+        }
+
+        private static void StylePing(Ping p, Color color)
+        {
+            p.MarkerArrowImg.color = color;
+            p.MarkerText.color = color;
+            p.MarkerName.color = color;
+            p.EdgeArrowImg.color = color;
+            p.EdgeText.color = color;
+            p.EdgeName.color = color;
+        }
+
+        private static void SetPingName(TextMeshProUGUI t, string who)
+        {
+            // A null name hides the label, which is how own pings stay unlabelled.
+            bool show = who != null;
+            if (show)
+            {
+                t.text = who;
+            }
+
+            if (t.gameObject.activeSelf != show)
+            {
+                t.gameObject.SetActive(show);
+            }
+        }
+
         private void RegisterEvents()
         {
             if (_eventRegistered || PhotonNetwork.NetworkingClient == null)
@@ -332,7 +433,7 @@
             float[] data = ev.CustomData as float[];
             if (data != null && data.Length >= 4)
             {
-                AddPing((int)data[0], new Vector3(data[1], data[2], data[3]));
+                AddPing((int)data[0], new Vector3(data[1], data[2], data[3]), false);
             }
         }
 
@@ -399,7 +500,7 @@
             // Actor 0 is used when there is no local network player, so an offline ping is stored
             // under key 0.
             int actor = PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : 0;
-            AddPing(actor, hit);
+            AddPing(actor, hit, true);
 
             // In a room the ping goes to Others only, since the sender has already added it
             // locally; delivery is reliable.
@@ -411,7 +512,11 @@
             }
         }
 
-        private void AddPing(int actor, Vector3 pos)
+        /// <summary>
+        /// local is true for the player's own ping (orange, no name) and false for a ping received
+        /// from another client (palette colour plus the sender's name).
+        /// </summary>
+        private void AddPing(int actor, Vector3 pos, bool local)
         {
             // Pings arriving before the canvas exists are dropped, not queued.
             if (_root == null)
@@ -419,6 +524,7 @@
                 return;
             }
 
+            Color color = ColorFor(actor, local);
             Ping p;
             // p.Marker == null also covers objects Unity has destroyed, in which case a fresh set
             // replaces the entry.
@@ -439,15 +545,23 @@
                 mArrow.anchoredPosition = Vector2.zero;
                 Image mArrowImg = mArrow.gameObject.AddComponent<Image>();
                 mArrowImg.sprite = _triangleDown;
-                mArrowImg.color = Orange;
+                mArrowImg.color = color;
                 mArrowImg.raycastTarget = false;
-
-                p.MarkerText = NewText("Dist", p.Marker, 17f, Orange);
+                p.MarkerArrowImg = mArrowImg;
+
+                p.MarkerText = NewText("Dist", p.Marker, 17f, color);
                 p.MarkerText.rectTransform.pivot = new Vector2(0.5f, 0f);
                 p.MarkerText.rectTransform.sizeDelta = new Vector2(120f, 22f);
                 p.MarkerText.rectTransform.anchoredPosition = new Vector2(0f, 15f);
                 p.MarkerText.alignment = TextAlignmentOptions.Bottom;
 
+                // Nom du joueur, empilé au-dessus de la distance (22 unités à partir de 15).
+                p.MarkerName = NewText("Name", p.Marker, 15f, color);
+                p.MarkerName.rectTransform.pivot = new Vector2(0.5f, 0f);
+                p.MarkerName.rectTransform.sizeDelta = new Vector2(200f, 20f);
+                p.MarkerName.rectTransform.anchoredPosition = new Vector2(0f, 37f);
+                p.MarkerName.alignment = TextAlignmentOptions.Bottom;
+
                 // Flèche + distance au bord du cadre quand l'endroit est hors portée.
                 p.Edge = NewRect("PingEdge" + actor, _root);
                 p.Edge.sizeDelta = new Vector2(10f, 10f);
@@ -456,15 +570,28 @@
                 p.EdgeArrow.sizeDelta = new Vector2(20f, 20f);
                 Image eImg = p.EdgeArrow.gameObject.AddComponent<Image>();
                 eImg.sprite = _triangle;
-                eImg.color = Orange;
+                eImg.color = color;
                 eImg.raycastTarget = false;
-
-                p.EdgeText = NewText("Dist", p.Edge, 16f, Orange);
+                p.EdgeArrowImg = eImg;
+
+                p.EdgeText = NewText("Dist", p.Edge, 16f, color);
                 p.EdgeText.rectTransform.sizeDelta = new Vector2(90f, 22f);
                 p.EdgeText.alignment = TextAlignmentOptions.Center;
 
+                // Nom du joueur à côté de la distance ; placé à chaque frame dans UpdatePings.
+                p.EdgeName = NewText("Name", p.Edge, 14f, color);
+                p.EdgeName.rectTransform.sizeDelta = new Vector2(200f, 20f);
+                p.EdgeName.alignment = TextAlignmentOptions.Center;
+
                 _pings[actor] = p;
             }
+
+            // Restyled on every ping, including a repeat from the same actor, so the colour follows
+            // the local flag and a name that could not be resolved earlier gets another try.
+            StylePing(p, color);
+            string who = local ? null : ResolvePingName(actor);
+            SetPingName(p.MarkerName, who);
+            SetPingName(p.EdgeName, who);
 
             p.Pos = pos;
             // Repinging extends the lifetime and, with LastDist reset, forces the distance text to
@@ -578,6 +705,10 @@
                     // The text sits 30 units opposite the arrow, towards the screen centre, so it
                     // stays on screen.
                     p.EdgeText.rectTransform.anchoredPosition = -dir * 30f;
+                    // The name is stacked 18 units beside the distance on the side away from the
+                    // arrow: below it when the arrow points into the top half, above it otherwise.
+                    float stack = dir.y > 0f ? -18f : 18f;
+                    p.EdgeName.rectTransform.anchoredPosition = -dir * 30f + new Vector2(0f, stack);
                 }
             }
 
